The Access connection always uses the Jet 4.0 provider, fixed inside the constructor. Databases that need another OLE DB provider, such as newer .accdb files, cannot be opened at all. Callers should be able to choose the provider, with Jet kept as the default.

Today the constructor writes the prefix "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" into vConnectionString and then sets DbPath. The DbPath setter appends the quoted path to that prefix to build vFullString. Every connection the class opens, whether managed or through Open, uses vFullString, so the provider can never be anything but Jet 4.0. That provider probably cannot read the newer Access file format, and the class gives callers no way around this.

I want the provider to be an input to the connection string, not a literal. Callers such as the managers and MeetingSet build the object with only a path and later change DbPath. So the existing single-argument constructor stays and passes the Jet name to a new two-argument one. I also add a Provider property whose setter rebuilds both the prefix and vFullString, in the same way DbPath already rebuilds vFullString. I chose a setter over a second hard-coded prefix so that the provider can be changed after construction, just as the path can. Also, whichever of the two setters runs last, the full string is correct. The setter refuses a null or empty name with an ArgumentException, in the style of the empty-query checks. An empty provider would produce a string that only fails later, at Open.

Changing Provider does not touch a connection that is already open. It only affects connections built afterwards, which matches how DbPath behaves. The constructor comment about setting the prefix before DbPath has to describe the new order, Provider then DbPath.

Example: with the path C:\data\app.mdb and the one-argument constructor, vFullString is still "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"C:\data\app.mdb\"", the same as now. With the two-argument constructor, a newer provider name X and C:\data\app.accdb, it becomes "Provider=X;Data Source=\"C:\data\app.accdb\"". A test should check both strings through the getters, and that setting Provider after DbPath keeps the path.

@@ -41,10 +41,20 @@
 		/// </summary>
 		/// <param name="_Path">Chemin de la base Access.</param>
 		public OleDbSql(string _Path)
-		{
-			// Must be set before DbPath, whose setter appends the path to this prefix to build
-			// vFullString.
-			vConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"";
+			: this(_Path, "Microsoft.Jet.OLEDB.4.0")
+		{
+		}
+
+		/// <summary>
+		/// Constructeur prenant le chemin de la base et le fournisseur OLE DB à utiliser.
+		/// </summary>
+		/// <param name="_Path">Chemin de la base Access.</param>
+		/// <param name="_Provider">Nom du fournisseur OLE DB.</param>
+		public OleDbSql(string _Path, string _Provider)
+		{
+			// Provider builds the prefix first; the DbPath setter then appends the path to it to
+			// build vFullString.
+			Provider = _Provider;
 			DbPath = _Path;
 		}
 		#endregion
@@ -469,6 +479,26 @@
 				return vDBPath;
 			}
 		}
+
+		private string vProvider = "";
+
+		public string Provider
+		{
+			set
+			{
+				if (value == null || value == "")
+					throw new ArgumentException("The OLE DB provider is empty!", "Provider");
+
+				vProvider = value;
+				// Rebuilds the prefix and the full string, keeping the current path.
+				vConnectionString = "Provider=" + vProvider + ";Data Source=\"";
+				vFullString = vConnectionString + vDBPath + "\"";
+			}
+			get
+			{
+				return vProvider;
+			}
+		}
 		#endregion
 
 		#region Accesseurs
